When a soldier's equipment slot already holds an item and another is shown with animation, the old item disappears at once and only the new one animates. Slots should be able to opt in, from the inspector, to animating the old item out before the new one animates in; all others keep today's immediate swap. The latest request must win, and hiding the slot must drop an item still waiting. Callers need to know whether an item is waiting, and to be notified when the slot's item view changes. An instant hide or swap must free the old view without depending on the animation's event.

ShowItem treats an occupied slot and an empty one alike. It calls HideItem with no argument, which means an instant hide, then takes a fresh view and calls Show with the inverse of isAnimatedShow. The animation flag therefore only ever governs the arriving item. The one leaving is cut off, even when the caller explicitly asks for animation.

There is a second weakness in the same lines. With an animation assigned, HideItem only calls Hide on it and leaves the release to the Hidden handler. ShowItem then immediately overwrites ItemView. That is correct only if Hidden is raised synchronously and the handler is already attached. If either fails, the reference to the old view is lost, it never returns to the pool, and a later Hidden releases the new view instead.

Take a slot holding item A and a call ShowItem(B, true). Under the present lines the animation receives Hide(true), ItemView becomes the view for B before the method returns, and the animation receives Show(false). A gets no exit at all. With the new behaviour enabled, the same call stores B, marks a replacement as pending and sends Hide(false), so ItemView is still A when the method returns. When Hidden arrives, A goes back to the pool, ItemView becomes B, and Show(false) plays the entrance.

I prefer to put this inside ShowItem and not in a separate method, because the caller's intent is already expressed by isAnimatedShow and the slot is the only place that knows whether it is occupied. A second method would make every caller ask that question first. The cost is that ItemView no longer changes before ShowItem returns, and a caller might read it straight away. That is why the behaviour sits behind a serialized flag that defaults to false: existing slots keep the immediate swap until someone turns it on.

Creating B's view up front and parking it next to A is the other obvious route. It fails on the structure here, since pooled views are requested for a single pivot and one animation serves the slot. Both items would probably move together. Keeping only the fitting room until the pivot is free preserves the rule that the slot holds one pooled view at most.

The pending state is a boolean property plus the stored fitting room. I do not use null as the marker, because these lines do not establish that EquipmentItemFittingRoom is a reference type or that null is never passed. The separate boolean makes the state explicit either way, and default(EquipmentItemFittingRoom) clears the stored value once it is consumed or cancelled.

A quick sequence needs a clear rule. Suppose A is in the slot and ShowItem(B, true) is followed by ShowItem(C, true) before the exit finishes. The second call overwrites B with C and asks for the hide again, so Hidden places C and B never takes a view from the pool. Today the same sequence creates a view for B and then swaps it for C. If the second call is not animated, the waiting item is cancelled first and C goes in immediately.

HideItem has to cancel as well. Otherwise a replacement followed by HideItem(true) would let the Hidden handler put an item into a slot that was just asked to be empty. Cancelling at the top covers both the animated and the instant variant. The animated one still leaves ItemView on the outgoing item until Hidden fires, as it does now.

For instant operations I release the view directly and only then call Hide(true). If the animation raises Hidden synchronously, the handler finds no pending item and no view, so it does nothing and raises no extra notification. If it raises nothing, the view is already back in the pool. The null check that makes repeated releases harmless stays, and the release method now also returns whether it did anything.

Since the view can now change some time after ShowItem returns, callers need a signal. An ItemViewChanged event carrying the slot follows the shape of Click. A swap raises it once, after the new view is in place and Show has been called, and not a second time for the empty moment in between. Hiding a slot that is already empty raises nothing. PlayerSoldierEquipmentView subscribes to Click and uses the slot's EquipmentItemClass, and neither of those changes.

An inactive slot is a trap: an animation on an inactive object probably never advances, so the waiting item might never appear. The condition for deferring therefore also requires gameObject.activeInHierarchy, and otherwise falls back to the immediate path. It likewise requires an assigned animation and a current view, so an empty slot animates its first item exactly as before. A slot deactivated halfway through an exit is less certain; whether the animation then resumes still has to be checked. An instant show or hide recovers from that state in any case.

Two assumptions about UITransition deserve a look before this is enabled on a prefab. The pending item is shown from within the Hidden handler, so Show must be safe to call at that point, and Hide(false) must tolerate being called while an exit is already running. HideItem(true) called twice already relies on the latter. The handler is presumably attached during start-up, so a deferred swap requested before then depends on the exit outlasting that moment.

Tests should pin the order of calls and the pool balance. With the option off, ShowItem(B, true) over A must leave ItemView on B at return. With it on, ItemView stays on A and IsReplacementPending is true until Hidden, after which ItemView is B, the flag is false and one notification has been raised. Further cases are B then C ending in C, a replacement followed by HideItem(true) ending empty, and an instant swap with an animation that never raises Hidden still returning A's view.

The comments need to follow the behaviour. The one on the view creation method names HideItemInstantly as the way back to the pool, which becomes ReleaseItemView. The one in HideItem says the release always waits for Hidden when there is an animation, which holds only for an animated hide afterwards. The ItemView summary should say that it keeps the outgoing item while a replacement waits, because that is the detail most likely to surprise a caller who enables the option.

@@ -13,6 +13,11 @@
     /// </summary>
     public event Action<SoldierEquipmentSlotView> Click;
 
+    /// <summary>
+    /// Invokes when the item view in the slot is set, replaced or removed.
+    /// </summary>
+    public event Action<SoldierEquipmentSlotView> ItemViewChanged;
+
     [Tooltip("Object which is the parent for an item.")]
     [SerializeField]
     private GameObject equipmentItemPivot;
@@ -38,6 +43,11 @@
     [OptionalProperty]
     [SerializeField]
     private UITransition setRemoveItemAnimation;
+    [Tooltip("Should an animated show over an occupied slot animate the old item out first.")]
+    [SerializeField]
+    private bool isReplacementAnimated;
+
+    private EquipmentItemFittingRoom pendingItem;
 
     /// <summary>
     /// Gets equipment item class which can be set to the slot.
@@ -49,8 +59,14 @@
 
     /// <summary>
     /// Gets current state of the equipment item in slot view.
+    /// While a replacement is pending, it is still the outgoing item.
     /// </summary>
     public EquipmentItemInSlotView ItemView { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a new item waits for the old one to be animated out.
+    /// </summary>
+    public bool IsReplacementPending { get; private set; }
 
     /// <summary>
     /// The animation is optional; without it, items are added and removed directly.
@@ -72,8 +88,94 @@
     /// <param name="isAnimatedShow">A value indicating whether the show process should be animated.</param>
     public void ShowItem(EquipmentItemFittingRoom itemFittingRoom, bool isAnimatedShow = false)
     {
+        if (isAnimatedShow && CanAnimateReplacement())
+        {
+            // The item is placed when the Hidden event fires; a newer request overrides an older one.
+            pendingItem = itemFittingRoom;
+            IsReplacementPending = true;
+            setRemoveItemAnimation.Hide(false);
+            return;
+        }
+
         // Clears the slot first so the slot holds one pooled item view at most.
-        HideItem();
+        CancelPendingItem();
+        ReleaseItemView();
+
+        if (setRemoveItemAnimation)
+        {
+            setRemoveItemAnimation.Hide(true);
+        }
+
+        PlaceItem(itemFittingRoom, isAnimatedShow);
+    }
+
+    /// <summary>
+    /// Hides item view from the slot.
+    /// </summary>
+    /// <param name="isAnimatedHide">A value indicating whether the hide process should be animated.</param>
+    public void HideItem(bool isAnimatedHide = false)
+    {
+        CancelPendingItem();
+
+        // An animated hide releases the pooled item only when the Hidden event fires; until then
+        // ItemView still refers to the old item. An instant hide does not wait for the event.
+        if (setRemoveItemAnimation && isAnimatedHide)
+        {
+            setRemoveItemAnimation.Hide(false);
+        }
+        else
+        {
+            HideItemInstantly();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the slot view when it should attract user's attention.
+    /// </summary>
+    /// <param name="isHighlighted">A value indicating whether the slot is highlighted.</param>
+    public void SetEnabledHighlight(bool isHighlighted)
+    {
+        background.color = isHighlighted ? highlightedBackgroundColor : defaultBackgroundColor;
+    }
+
+    /// <summary>
+    /// Empties the slot at once. The view is released before the animation is hidden, so a Hidden
+    /// event raised by that call finds nothing left to do.
+    /// </summary>
+    private void HideItemInstantly()
+    {
+        var isReleased = ReleaseItemView();
+
+        if (setRemoveItemAnimation)
+        {
+            setRemoveItemAnimation.Hide(true);
+        }
+
+        if (isReleased)
+        {
+            OnItemViewChanged();
+        }
+    }
+
+    /// <summary>
+    /// An inactive slot is excluded because its animation may never finish.
+    /// </summary>
+    private bool CanAnimateReplacement()
+    {
+        return isReplacementAnimated && setRemoveItemAnimation && ItemView != null && gameObject.activeInHierarchy;
+    }
+
+    private void CancelPendingItem()
+    {
+        pendingItem = default(EquipmentItemFittingRoom);
+        IsReplacementPending = false;
+    }
+
+    /// <summary>
+    /// Puts a new item view to the slot, which must be already empty.
+    /// </summary>
+    private void PlaceItem(EquipmentItemFittingRoom itemFittingRoom, bool isAnimatedShow)
+    {
         ItemView = CreateSoldierEquipmentItemView(itemFittingRoom);
 
         if (setRemoveItemAnimation)
@@ -81,50 +183,29 @@
             // The argument means "instant", so it is the inverse of isAnimatedShow.
             setRemoveItemAnimation.Show(!isAnimatedShow);
         }
-    }
-
-    /// <summary>
-    /// Hides item view from the slot.
-    /// </summary>
-    /// <param name="isAnimatedHide">A value indicating whether the hide process should be animated.</param>
-    public void HideItem(bool isAnimatedHide = false)
-    {
-        // With an animation, the pooled item is released only when the Hidden event fires; until
-        // then ItemView still refers to the old item.
-        if (setRemoveItemAnimation)
-        {
-            setRemoveItemAnimation.Hide(!isAnimatedHide);
-        }
-        else
-        {
-            HideItemInstantly();
-        }
-    }
-
-    /// <summary>
-    /// Highlights the slot view when it should attract user's attention.
-    /// </summary>
-    /// <param name="isHighlighted">A value indicating whether the slot is highlighted.</param>
-    public void SetEnabledHighlight(bool isHighlighted)
-    {
-        background.color = isHighlighted ? highlightedBackgroundColor : defaultBackgroundColor;
+
+        OnItemViewChanged();
     }
 
     /// <summary>
     /// Returns the item view to the pool; the null check makes repeated calls harmless.
     /// </summary>
-    private void HideItemInstantly()
-    {
-        if (ItemView != null)
-        {
-            itemsPool.HideItem(ItemView);
-            ItemView = null;
-        }
+    /// <returns>True if there was a view to release.</returns>
+    private bool ReleaseItemView()
+    {
+        if (ItemView == null)
+        {
+            return false;
+        }
+
+        itemsPool.HideItem(ItemView);
+        ItemView = null;
+        return true;
     }
 
     /// <summary>
     /// Takes a view from the pool and parents it under the pivot, so it must later go back through
-    /// HideItemInstantly.
+    /// ReleaseItemView.
     /// </summary>
     private EquipmentItemInSlotView CreateSoldierEquipmentItemView(EquipmentItemFittingRoom itemFittingRoom)
     {
@@ -141,7 +222,28 @@
 
     private void SetRemoveItemAnimation_Hidden()
     {
-        HideItemInstantly();
+        var isReleased = ReleaseItemView();
+
+        if (IsReplacementPending)
+        {
+            var itemFittingRoom = pendingItem;
+            CancelPendingItem();
+            PlaceItem(itemFittingRoom, true);
+        }
+        else if (isReleased)
+        {
+            OnItemViewChanged();
+        }
+    }
+
+    private void OnItemViewChanged()
+    {
+        var handler = ItemViewChanged;
+
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     private void OnSlotClick()
